The country combo has no notion of a default country that a form can set. When its selection is cleared, Alpha3 always falls back to one fixed code built into the control, so forms for other countries cannot change it. And when a form asks for no country, or asks for one that is not in the list, the combo loads empty. Each form then has to pick a country itself once loading finishes. Forms should be able to set the default code in the designer and, if they choose, have that country selected at load. Existing forms must behave exactly as they do today.

Today the control picks a selection in only two ways during the fill: a pending Alpha3 code, or a positive stored id when no code is pending. If neither matches anything in Items, the combo is left with no selection. After loading, OnSelectedIndexChanged rewrites the stored state from the chosen item. With no item, `_selectedId` becomes 0 and `_alpha3` falls back to `((Pais)SelectedItem)?.Alpha3 ?? "ESP"`. The existing comment admits the consequence: after a cleared selection, Alpha3 reads that fixed code rather than null. So the control already has a default country, but it is a literal in the code. No form can change it, and it only ever shows up as a value. It is never used as a selection.

I want to treat that literal as what it really is, a default country, and make it a property of the control. I also want a second, opt-in property that lets the fill select that country when the form's own request selects nothing. The default value of the code property has to be "ESP" and the default of the switch has to be false. Then every form that exists today gets the same results as now. The designer file for the exam request form sets `Alpha3 = null` and `Value = 0` on two of these combos. With the switch off, those combos still load empty, exactly as they do now.

For the state I add two fields next to `_controlCargado`: `_alpha3PorDefecto`, initialised to "ESP", and `_seleccionarPorDefecto`, false. The public properties, `Alpha3PorDefecto` and `SeleccionarPorDefecto`, are plain get/set wrappers. Unlike Value and Alpha3, they must not return early on IsDesignMode. They are meant to be set in the designer, and IsDesignMode is also true when the session is not authenticated, so an early return would silently drop a value. I give them `[DefaultValue]` attributes matching the field initialisers, `"ESP"` and `false`. That way the designer serialises nothing for existing forms, and designer code that already exists is not touched by opening a form. Description and Browsable follow the style already used on Alpha3.

Why not simply make the fallback null, so a cleared selection reads null? That would be a behaviour change for every form that reads Alpha3 after a clear, and the task is to keep them as they are. A nullable default property gives both options. Leaving it at "ESP" keeps today's result. Setting it to null makes a cleared combo report null, which the current literal makes impossible. I don't add validation or case folding to the code. Every comparison in the control uses plain string equality, and a lower-case or unknown default should behave the way a lower-case or unknown Alpha3 request already does: it simply matches nothing.

In OnSelectedIndexChanged the only change is that `?? "ESP"` becomes `?? _alpha3PorDefecto`. The comment above it currently says the code "falls back to the literal below", and that would become false, so I rewrite it. The new comment says the fallback is the default property, "ESP" unless changed, and null only when the default itself has been set to null. Note that this fallback also applies when a selected country has a null Alpha3. That was already the case with the literal, and it stays the same apart from the value being configurable.

The Alpha3 setter has a comment saying that after a failed lookup OnSelectedIndexChanged sets `_alpha3` "to its fallback literal". That also stops being accurate, so I reword it to say the default code. The other comment in that setter, about `SelectedIndex = 0` replacing the stored null with the first country's code, stays true and I leave it alone. Setting Alpha3 to null after the load still selects the first country, not the default one. Changing that would alter what existing callers get, and the task doesn't ask for it.

The fill change goes between the existing if/else-if block and the line that raises Alpha3Changed. The condition is `SelectedItem == null && _seleccionarPorDefecto && _alpha3PorDefecto != null`. `SelectedItem` is null at that point whenever neither branch selected anything, because the fill starts with `Items.Clear()`. That covers three cases: nothing requested, a pending code that was not in Items, and a positive id that was not in Items. In each of them I look up the default code in Items with the same equality used by the code branch, and select the country if it is found.

There is one subtlety. `_controlCargado` is only set to true at the end of the posted action, and OnSelectedIndexChanged returns early until then. So the SelectedItem assignment in my block does not update `_selectedId` or `_alpha3`. If I only assigned SelectedItem, Value would report the default country's id, because the getter reads SelectedItem. But Alpha3 would still report the pending value, null or the unmatched code. So inside the block I also set `_selectedId` and `_alpha3` from the found country. That keeps both getters consistent, and the Alpha3Changed event raised just after describes the country actually shown. Because the block is placed before that event, listeners see the default selection, not an empty combo.

The id branch of the fill, when it matches, still leaves `_alpha3` as it was. That is existing behaviour, and I keep it out of scope. My block only runs when nothing was selected, so it never interacts with that branch.

Edge cases. If the default code is not among the loaded countries, the block finds nothing and the combo stays empty, as today. If the default is null, the block is skipped by the condition, which is also what I want, since a null code could otherwise match a country stored without an Alpha3. If a form changes `Alpha3PorDefecto` after the load, the current selection is not touched. The new value only matters on the next cleared selection. I say that in the property's summary so nobody expects an immediate reselect. Turning the switch on after loading has no effect, because the fill runs once. The summary says that too.

Example one: a form leaves both new properties at their defaults, sets nothing, and the user later clears the selection by assigning an unknown code like "XXX" to Alpha3. Now and afterwards the lookup gives null, SelectedItem becomes null, `_selectedId` becomes 0 and Alpha3 reads "ESP". If the form instead sets Alpha3PorDefecto to "PRT", the same sequence leaves Alpha3 reading "PRT". If it sets it to null, Alpha3 reads null. Today the result is always "ESP".

Example two: a form sets SeleccionarPorDefecto to true and requests nothing, so `_alpha3` is null and `_selectedId` is 0. Today the fill skips both branches, the combo is empty, Value returns 0 and Alpha3 returns null. With the change, and assuming the cached list contains a country whose Alpha3 is "ESP", that country is selected. Value returns its Id, Alpha3 returns "ESP", and Alpha3Changed and onCambio fire after the selection. If the same form had requested Alpha3 "ZZZ", today it would load empty with Alpha3 still reading "ZZZ". With the switch on, it loads Spain and Alpha3 reads "ESP".

I also extend the header comment so it describes the two new properties alongside the existing summary of how the fill chooses a selection.

Tests should pin down the following. With default settings, a cleared selection still reads "ESP", and a load with no request still leaves the combo empty with Value 0. A changed default code is used as the cleared-selection fallback, and a null default gives null. With the switch on, a load with no request, an unmatched code or an unmatched id selects the default country, and Value and Alpha3 agree with it. With the switch on, a matching request still wins over the default. A default code missing from the list leaves the combo empty without throwing.

@@ -6,6 +6,9 @@
  * and _alpha3 from the chosen country and raises Alpha3Changed. DisplayMember and ValueMember are
  * hidden and cannot be set from outside, which keeps the columns chosen in the constructor.
  * Nothing loads at design time or without an authenticated session.
+ * A cleared selection makes Alpha3 read the default code (Alpha3PorDefecto, "ESP" unless changed).
+ * With SeleccionarPorDefecto set, a fill in which neither the pending code nor the id selects a
+ * country selects the default country instead of leaving the combo empty.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,17 @@
         /// </summary>
         private string _alpha3;
         private bool _controlCargado;
+        /// <summary>
+        /// Alpha3 code that stands in for an empty selection after the load, and the country the
+        /// fill selects when _seleccionarPorDefecto is set. "ESP" keeps the previous fixed fallback;
+        /// null makes a cleared selection read null.
+        /// </summary>
+        private string _alpha3PorDefecto = "ESP";
+        /// <summary>
+        /// When true, a fill that selects nothing from the pending code or id selects the country
+        /// of _alpha3PorDefecto. False by default, so the combo loads empty as before.
+        /// </summary>
+        private bool _seleccionarPorDefecto;
         #endregion
 
         #region Eventos declarados
@@ -91,12 +105,37 @@
                     } else if (SelectedItem == null || !((Pais)SelectedItem).Alpha3.Equals(value)) {
                         Pais pais = _paises.FirstOrDefault(p => p.Alpha3 == value);
                         // A null pais clears the selection. OnSelectedIndexChanged then sets
-                        // _selectedId to 0 and _alpha3 to its fallback literal, so the unmatched
-                        // code is not kept.
+                        // _selectedId to 0 and _alpha3 to the default code (Alpha3PorDefecto), so
+                        // the unmatched code is not kept.
                         SelectedItem = pais;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Alpha3 code used when no country is selected after the load, and the country selected
+        /// by the fill when SeleccionarPorDefecto is true. Changing it after the load does not
+        /// touch the current selection; it only applies to the next cleared selection.
+        /// </summary>
+        [Description("Clave Alpha3 del pais que se usa cuando no hay ninguno seleccionado")]
+        [DefaultValue("ESP")]
+        [Browsable(true)]
+        public string Alpha3PorDefecto {
+            get { return _alpha3PorDefecto; }
+            set { _alpha3PorDefecto = value; }
+        }
+
+        /// <summary>
+        /// When true, the load selects the country of Alpha3PorDefecto if neither the pending
+        /// Alpha3 code nor the id selected one. It only has effect before the load.
+        /// </summary>
+        [Description("Selecciona el pais por defecto al cargar si no se ha pedido otro")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool SeleccionarPorDefecto {
+            get { return _seleccionarPorDefecto; }
+            set { _seleccionarPorDefecto = value; }
         }
 
         /// <summary>
@@ -206,6 +245,20 @@
                                 SelectedItem = item;
                                 break;
                             }
+                        }
+                    }
+
+                    if (SelectedItem == null && _seleccionarPorDefecto && _alpha3PorDefecto != null)
+                    {
+                        // Neither the pending code nor the id matched a country. The stored values
+                        // are set here by hand because OnSelectedIndexChanged does not update them
+                        // until the load is over.
+                        var porDefecto = Items.Cast<Pais>().FirstOrDefault(p => p.Alpha3 == _alpha3PorDefecto);
+                        if (porDefecto != null)
+                        {
+                            SelectedItem = porDefecto;
+                            _selectedId = porDefecto.Id;
+                            _alpha3 = porDefecto.Alpha3;
                         }
                     }
 
@@ -226,11 +279,11 @@
         protected override void OnSelectedIndexChanged(EventArgs e) {
             base.OnSelectedIndexChanged(e);
             if (!_controlCargado) return;
-            // With nothing selected, the id becomes 0 and the code falls back to the literal
-            // below. After a cleared selection, Alpha3 therefore reads that fixed code rather than
-            // null.
+            // With nothing selected, the id becomes 0 and the code falls back to
+            // _alpha3PorDefecto. After a cleared selection, Alpha3 therefore reads that code, which
+            // is "ESP" unless changed, and null only when the default has been set to null.
             _selectedId = ((Pais)SelectedItem)?.Id ?? 0;
-            _alpha3 = ((Pais)SelectedItem)?.Alpha3 ?? "ESP";
+            _alpha3 = ((Pais)SelectedItem)?.Alpha3 ?? _alpha3PorDefecto;
             Alpha3Changed?.Invoke(this, new PropertyChangedEventArgs("Alpha3"));
         }
     }
